A discrete item's display text always pairs the raw value with its quoted state, so a valid reading comes out as 5 "Open" even where only the state means anything to the reader. Let users choose, per node, to have a valid value displayed as its state text alone. The raw value must still appear when it is invalid or its state is empty, and default output must not change.

DisplayValue has two outcomes today. If IsValid is false it returns the raw value with the "(invalid!)" marker, and otherwise it formats Value and CurrentState together, with the state in quotes. Nothing else on the node influences that choice. The header comment says the inherited ToString picks up the same text, so an operator-facing label built on either one carries the number whether it helps or not. A caller who wants only the state has to bypass DisplayValue, read CurrentState directly and repeat the validity check.

I want a per-node switch, a boolean property called DisplayStateOnly that is false unless someone sets it. The class already has a precedent in SubstituteEmptyStates, which the header calls a plain switch, so another simple property fits. Putting the decision in DisplayValue means the two-state and multi-state nodes, which both derive from this class, get it together, provided they don't override the method themselves; that is probably so but worth checking. A general format string would be more flexible, but it would bring its own parsing and error cases for what is really a yes or no question.

Take a valid value 5 whose state is Open. Now it gives 5 "Open", and with the switch off it still does, because the final return is unchanged. With the switch on it gives Open, without quotes, since the quotes only serve to set the state apart from the number. An invalid 5 gives 5 (invalid!) in both modes: the validity check stays first, and CurrentState is still not read on that path. Hiding the number there would leave the reader with nothing to diagnose.

The awkward case is an empty state. Returning it as it stands would make the node display as blank, which looks like a missing value rather than an unnamed one. So the short form applies only when the state has text; otherwise control falls through to the usual form, and a valid 5 with an empty state shows 5 "" with the switch on, just as it does now. CurrentState is then read twice on that one path, which I accept in exchange for leaving the default path alone. I use a null-or-empty test so that a derived class that breaks the NotNull promise also lands in the fallback.

The property carries a Description and a DefaultValue of false, matching what a fresh instance holds, so designers don't see it as modified. The header and the comment inside DisplayValue both describe the number and state of a valid value as always combined, so both need to mention the new mode. Tests should pin down four cases with the switch on or off: valid with a state in each mode, invalid with it on, and valid with an empty state with it on. A check that a new node starts with the switch off protects existing output.

@@ -3,7 +3,8 @@
  * state. Derived classes supply CurrentState (the value as a string) and IsValid, and DisplayValue
  * combines them with Value, so the inherited ToString picks up this richer text automatically.
  * SubstituteEmptyStates is a plain switch that derived state lookups can consult; this class only
- * sets it to true in the constructor.
+ * sets it to true in the constructor. DisplayStateOnly, off by default, makes DisplayValue leave
+ * the number out and return the bare state whenever a valid value has a non-empty one.
  */
 namespace BriviNex.EasyOpc.UA.DataAccess
 {
@@ -49,6 +50,16 @@
 
         #endregion
 
+        #region DisplayStateOnly
+
+        // Off by default, so that the display text keeps both the number and the state unless the
+        // user asks for the short form.
+        [Description("Determines whether a valid value is displayed as its textual state only, without the numeric value.")]
+        [DefaultValue(false)]
+        public bool DisplayStateOnly { get; set; }
+
+        #endregion
+
         #region CurrentState
 
         [Description("The current value of the variable (node), expressed as a string.")]
@@ -71,10 +82,20 @@
         public override string DisplayValue()
         {
             // An invalid value shows only the raw number with a marker, for example "5
-            // (invalid!)", and CurrentState is not read. A valid one shows the number and its
-            // quoted state, for example 5 "Open".
+            // (invalid!)", and CurrentState is not read. This holds with DisplayStateOnly as well.
             if (!IsValid)
                 return string.Format(CultureInfo.CurrentCulture, "{0} (invalid!)", Value);
+
+            // The short form shows just the state, for example Open. An empty state would leave
+            // nothing to display, so it falls through to the full form below.
+            if (DisplayStateOnly)
+            {
+                string currentState = CurrentState;
+                if (!string.IsNullOrEmpty(currentState))
+                    return currentState;
+            }
+
+            // The full form shows the number and its quoted state, for example 5 "Open".
 
             return string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, CurrentState);
         }
